Looking up a single resource, either by binding and address or by index, can report that nothing exists although a usable match is in the table. This happens when the first matching row cannot be turned into an item and a later matching row could be. Such a lookup should return the first match that is usable, and null only when there is none, so callers do not treat an existing resource as missing.

Both lookups build a query over the matching rows, ask whether its count is above zero, and then convert only query.First(). If GetDataItemElementsFromDataRow gives null for that row, ret is never assigned and the caller gets null. Any further rows in the same query are ignored, even though the filter has already accepted them. The cause is that "first match" and "first match that can become an item" are treated as the same thing, while the DIEs != null check shows that they can differ.

Take ByBindingAndAddress with "Connector", 4 and 5, where two rows match, the first converts to null and the second converts properly. At present the count is 2, First() picks the unusable row, and the result is null, exactly as if no row had matched. With the new lines the loop passes over the first row, converts the second, assigns ret and stops. ByIndex(3) with a single convertible row gives an item for that row both before and after, so the ordinary case does not move.

I walk the query with foreach and break as soon as an item has been built. Returning a list would change the signature for no gain, and sorting or ranking the matches would change which row wins when several are usable. Stopping at the first success keeps table order as the deciding rule: when the first match converts, it is still the one returned. I could also keep the count check and put a loop inside it, but an empty query simply runs the loop zero times and leaves ret as null, so the check has no purpose left. The separate counting pass goes away with it, and the search no longer reads past the row it settles on.

The null result keeps a clear meaning. It comes back when no row matches, and also when every matching row fails to convert, because then ret is never assigned. An exception thrown by a conversion is a different matter: I do not catch it, since only a null conversion means that a row is to be passed over. The summaries of both methods currently describe the old outcome, one by speaking of "the matching row" and the other by saying that only the first row sharing the index is used, so both have to be reworded. Duplicate INDEX values are probably rare, but that summary already allows for them, and the two lookups should follow one rule.

A test should pin down an unusable match followed by a usable one, for each lookup, and expect the fields of the second row. It should also cover a case where all matches are unusable and expect null, and one with two usable matches where the earlier one wins. Building such data depends on which row contents make GetDataItemElementsFromDataRow return null, and that still has to be checked before a fixture can rely on it.

@@ -93,10 +93,11 @@
         }
 
         /// <summary>
-        /// Returns an item for the first row where table name, bind index and address all match.
+        /// Returns an item for the first row where table name, bind index and address all match and
+        /// which can be converted; matching rows that cannot be converted are passed over.
         /// With the test data, Connector/4/5 selects the third row while ActivePort/4/5 would
         /// select the first, so the table name alone tells them apart. Returns null when nothing
-        /// matches or when the matching row cannot be converted.
+        /// matches or when none of the matching rows can be converted.
         /// </summary>
         public IResourceItem ByBindingAndAddress(string BindTableName, int BindIndex, int Address)
         {
@@ -109,14 +110,15 @@
                             resource.BIND_INDEX == BindIndex &&
                             resource.ADDRESS == Address
                             select resource;
-                // Count walks the query once and First walks it again; both passes run while the
-                // lock is held.
-                if (query.Count() > 0)
-                {
-                    DataItemElement[] DIEs = ProjectGet.GetDataItemElementsFromDataRow(query.First());
+                // The search ends at the first row that yields an item; a matching row whose
+                // conversion is null must not hide a usable one behind it.
+                foreach (ProjectDataSet.ResourcesRow row in query)
+                {
+                    DataItemElement[] DIEs = ProjectGet.GetDataItemElementsFromDataRow(row);
                     if (DIEs != null)
                     {
                         ret = new ResourceItem(DIEs, _Project);
+                        break;
                     }
                 }
             }
@@ -162,8 +164,9 @@
         }
 
         /// <summary>
-        /// Finds the row whose INDEX equals Index; if several rows share that value only the first
-        /// in table order is used, and null is returned when none matches.
+        /// Finds the row whose INDEX equals Index; if several rows share that value the first one
+        /// in table order that can be converted is used. Returns null when nothing matches or when
+        /// none of the matching rows can be converted.
         /// </summary>
         public IResourceItem ByIndex(int Index)
         {
@@ -174,12 +177,14 @@
                 var query = from resource in _ProjectDataSet.Resources.AsEnumerable()
                             where resource.INDEX == Index
                             select resource;
-                if (query.Count() > 0)
-                {
-                    DataItemElement[] DIEs = ProjectGet.GetDataItemElementsFromDataRow(query.First());
+                // Same rule as in ByBindingAndAddress: rows without a conversion are passed over.
+                foreach (ProjectDataSet.ResourcesRow row in query)
+                {
+                    DataItemElement[] DIEs = ProjectGet.GetDataItemElementsFromDataRow(row);
                     if (DIEs != null)
                     {
                         ret = new ResourceItem(DIEs, _Project);
+                        break;
                     }
                 }
             }
